Every employee in the chosen-employees list can be unchecked by the user. A form that always has to notify a particular person, such as a supervisor, cannot express that: one tap on the row or its checkbox drops the person from the selection. Forms need a way to add an employee who stays selected. That row should show a ticked checkbox that cannot be changed, and clearing only the selection should leave the person selected. Emptying the whole list should still remove everyone. Employees added the way they are today must behave exactly as they do now.

The adapter holds two collections that matter here: Items, which are the rows, and SelectedItems, which is the subset currently ticked. AddNewItem puts a new employee into both. From then on the user's taps decide who stays in SelectedItems, and every row is treated alike. The screen has nowhere to record that a given employee is not optional, so a form that must always notify someone can only add that person and hope the user leaves the tick alone.

The need is therefore a second fact about a row, beyond whether it is selected. I keep that fact in the adapter, as a private list of required employees, and not as a flag on CommonFormEmployee. The form serializes SelectedItems into its result intent, so a new property on the model would probably turn up in that payload as well. Being required is also a matter of one particular list, not of the person, and the adapter already answers the similar question of who is selected with a list and a Contains check.

For the entry point I prefer a separate method to changing what AddNewItem does. The form already calls AddNewItem with a single employee, and that call has to keep its meaning, including the documented rule that a repeat add does not re-select someone the user unchecked. A required employee needs the opposite rule. Two names make the difference plain where the call is made, while the new method still leans on AddNewItem to create Items on first use and to avoid a duplicate row.

That repeat case is the one I want to get right. Suppose B is already a row and the user has unchecked it, so Items holds one entry and SelectedItems holds none. Calling AddNewItem for B changes nothing, and the count stays at 0. Making B required records it, lets AddNewItem skip the existing row, then notices that B is missing from SelectedItems and adds it, so the count becomes 1. The redraw at the end is needed because AddNewItem only asks for one when it appends a row, and B's row is already there with an unticked, enabled checkbox. For a brand new employee this means two redraw requests in a row, which is harmless.

Making the same employee required twice returns early, so the private list holds each person once. That matters later, because clearing the selection copies that list back into SelectedItems, and a double entry would then put the same person into the result twice. An ordinary AddNewItem for someone already required does not lift the requirement either, since it never touches the private list.

On screen, binding sets the checkbox's Enabled state from whether the row's employee is required. It has to be assigned on every bind, in both directions, because the recycler view reuses holders: a holder that last showed a required employee would otherwise pass its disabled checkbox on to an ordinary one. Checked still comes from SelectedItems, so a required row appears ticked through the same path as any other.

A disabled checkbox is not enough by itself, because a tap on the row flips the checkbox from code and then goes through OnContactSelectClick. I put the guard there, since both kinds of tap meet in that method before anything is added or removed. When the employee is required, it sets the tick back to true and returns. I could also refuse the tap earlier, in OnItemClick, but that would state the rule twice, and the checkbox path would still want its own protection. The row handler's comment should mention that the tick is restored, as its own description speaks only of the flip.

Take A as required and B as ordinary, both ticked, so SelectedItems has 2 entries. Today a tap on A's row flips the checkbox to unchecked and A is removed, leaving 1. With the guard, the flip happens, the tick is put back, and the count stays at 2. The collection callback does not fire, which is right because nothing has changed. A tap on B still leaves 1 entry, namely A.

Clearing needs two different answers. ClearSelection empties SelectedItems today; it should now put the required employees back, so that A survives and B does not. With nobody required the loop has nothing to do and the result is the same empty list. ClearItems goes through ClearSelection before the base class clears the rows, so without further care A would stay selected with no row behind it. Releasing the required employees first keeps the existing promise that no selected entry outlives its row, and the form, which calls ClearItems, still gets an empty list.

The callers keep what they have. When the selected role is not a customer, the form decides whether it is enabled by checking that this adapter's SelectedItems count is above 0, and with a required employee present that stays true whatever the user taps. Like AddNewItem, the new method does not invoke the collection callback, so a form that makes someone required has to refresh its own state, as it probably does already after an ordinary add. I state this in the summary. Required status ends only with ClearItems; I see no need yet for releasing a single person.

Tests should pin down the selection rules: a required employee is selected once, even when added twice or after having been unchecked; a row tap and a checkbox tap both leave the person selected and do not fire the callback; ClearSelection keeps only the required people; ClearItems leaves SelectedItems empty, and the same person added normally afterwards can be unchecked again. Binding one holder to a required employee and then to an ordinary one should end with an enabled checkbox.

@@ -1,8 +1,10 @@
 /*
  * Shows chosen employees with checkboxes and lets the user uncheck and recheck them without
- * removing the rows. AddNewItem appends an employee once and selects it. Checkbox and row taps
- * update SelectedItems and report through OnCollectionChangedAction. ClearItems empties the
- * selection before the rows.
+ * removing the rows. AddNewItem appends an employee once and selects it. AddRequiredItem does the
+ * same for an employee who must stay selected: that row stays checked and its checkbox is disabled.
+ * Checkbox and row taps on the other rows update SelectedItems and report through
+ * OnCollectionChangedAction. ClearItems releases the required employees and empties the selection
+ * before the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public Action OnCollectionChangedAction { get; }
 
         public IList<CommonFormEmployee> SelectedItems { get; }
+
+        /// <summary>
+        /// Employees the user cannot uncheck. AddRequiredItem also puts them in SelectedItems.
+        /// </summary>
+        private readonly List<CommonFormEmployee> _requiredItems = new List<CommonFormEmployee>();
 
         /// <summary>
         /// Creates Items on first use and skips an employee already in Items. A repeat add
@@ -42,6 +49,32 @@
 
         }
 
+        /// <summary>
+        /// Adds an employee who has to stay selected. Unlike AddNewItem, it re-selects an employee
+        /// the user unchecked earlier and redraws a row that is already there. It does not call
+        /// OnCollectionChangedAction.
+        /// </summary>
+        public void AddRequiredItem(CommonFormEmployee item)
+        {
+            if (IsRequired(item))
+            {
+                return;
+            }
+
+            _requiredItems.Add(item);
+            AddNewItem(item);
+            if (!SelectedItems.Contains(item))
+            {
+                SelectedItems.Add(item);
+            }
+            NotifyDataSetChanged();
+        }
+
+        public bool IsRequired(CommonFormEmployee item)
+        {
+            return _requiredItems.Contains(item);
+        }
+
         public EmployeeSelectedAdapter(Context context, Action onCollectionChangedAction) : base(context)
         {
             OnCollectionChangedAction = onCollectionChangedAction;
@@ -55,6 +88,8 @@
             vh.Name.Text = item.Name;
             vh.ContactEmail.Text = item.Email;
             vh.ContactSelect.Checked = SelectedItems.Contains(item);
+            // Set on every bind, because a reused holder may come from a required row.
+            vh.ContactSelect.Enabled = !IsRequired(item);
             vh.ItemView.AddClickHandler(() => OnItemClick(vh), 100);
             vh.ContactSelect.AddClickHandler(() => OnContactSelectClick(vh), 100);
         }
@@ -66,11 +101,18 @@
 
         /// <summary>
         /// No redraw is requested here, because the tapped checkbox already shows the new state
-        /// that decides add or remove.
+        /// that decides add or remove. For a required employee the tick is put back instead, and
+        /// nothing is reported because the selection has not changed.
         /// </summary>
         private void OnContactSelectClick(ContactSelectorItemViewHolder viewHolder)
         {
             var item = Items[viewHolder.BindingAdapterPosition];
+            if (IsRequired(item))
+            {
+                viewHolder.ContactSelect.Checked = true;
+                return;
+            }
+
             if (viewHolder.ContactSelect.Checked)
             {
                 SelectedItems.Add(item);
@@ -83,7 +125,8 @@
         }
 
         /// <summary>
-        /// A row tap flips the checkbox first so that OnContactSelectClick sees the new state.
+        /// A row tap flips the checkbox first so that OnContactSelectClick sees the new state. That
+        /// method also restores the tick of a required employee.
         /// </summary>
         private void OnItemClick(ContactSelectorItemViewHolder viewHolder)
         {
@@ -93,17 +136,26 @@
 
         /// <summary>
         /// The selection is cleared before the base class clears the rows, so no selected entries
-        /// outlive their rows.
+        /// outlive their rows. The required employees are released first, because ClearSelection
+        /// would otherwise keep them selected.
         /// </summary>
         public override void ClearItems()
         {
+            _requiredItems.Clear();
             ClearSelection();
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Unchecks every row except those of the required employees.
+        /// </summary>
         public void ClearSelection()
         {
             SelectedItems.Clear();
+            foreach (var item in _requiredItems)
+            {
+                SelectedItems.Add(item);
+            }
             NotifyDataSetChanged();
         }
     }
